The sign-in dialog is placed by fixed pixel positions. The "Signing in, please wait..." text shares the spot of the OK and Cancel buttons, so it is partly covered whenever they show together, and captions can be clipped or collide when the font is larger. Give the status text its own line above the buttons, starting at the left margin, and let the dialog take its size from its contents. It will be somewhat taller. Showing or hiding a button or the status text must not move or resize anything. Control names, tab order and texts stay; controls need no longer be direct children of the form.

The dialog is positioned by hand today. The form has a ClientSize of 324 by 130, every control has a fixed Location, and all seven controls are added straight to the form. That works only for one combination of font and visible controls, and the remark above CancelButton already admits the weak point: AuthLabel sits in the same row as the two buttons and overlaps them when all are shown.

The numbers make this concrete. AuthLabel starts at x 100, y 94. OkButton covers x 144 to 219 and y 88 to 113, and CancelButton covers x 225 to 300 at the same height. Only 44 pixels lie between the start of the label and the OK button, which is far less than "Signing in, please wait..." needs. AuthLabel is also added to the form after both buttons, so it is lower in the z-order and the buttons cover the text.

The label starts out with Visible set to false, so the overlap stays hidden as long as whoever drives the dialog hides both buttons before showing the label. The presenter probably does that. Still, a view whose members only forward should not be readable only when its members are called in one particular combination. The file header says the subscriber drives every state change, so the layout ought to cope with any state that subscriber picks.

The second weakness has the same cause. The labels are auto-sized, but the text boxes start at x 100 whatever the width of "User name", and the buttons are exactly 75 by 25. With a larger font the labels grow towards the boxes, the boxes grow in height towards each other, and the button captions run out of room. Nothing in the form's setup reacts, because the client size is a constant too.

The smallest cure would be to move AuthLabel down by some 30 pixels and enlarge ClientSize. That removes the overlap at one font size and leaves the rest resting on hand-picked coordinates. Swapping the label and the buttons inside the Show and Hide members is another route, but then one call would silently change a second control, which goes against the header's statement that each method sets one control property. I prefer to fix the layout and leave the members alone.

So I use a TableLayoutPanel, LayoutPanel, with two auto-sized columns and four rows: user name, password, status and buttons. AuthLabel spans both columns in the third row. The buttons sit in a small table of their own, ButtonPanel, anchored to the right in the fourth row. The form becomes auto-sized with GrowAndShrink and holds only LayoutPanel, so its size follows from what is inside it.

There is a trap in this approach. A table layout leaves invisible controls out of its measuring, so an auto-sized row collapses when its only control is hidden. With plain auto-sizing the whole window would jump each time the status text appeared or the buttons went away, which is worse to look at than a fixed dialog. The status row and the button cells therefore need sizes that do not depend on visibility.

ReserveLayoutSpace supplies them. It asks OkButton, CancelButton and AuthLabel for their PreferredSize, which a control can answer while hidden, adds the margins and stores the results as absolute row and column sizes. The two button columns are reserved separately, so hiding only one button leaves the other exactly where it was, as fixed coordinates do today. A FlowLayoutPanel would be shorter, but it would slide the remaining button across.

Two examples show the arithmetic. If both buttons prefer their present 75 by 25, then with the usual margin of 3 on each side each column is 81 wide and the row 31 high, whether the buttons are visible or not. If a larger font makes CancelButton prefer 110 by 34, its column becomes 116 and the row 40, where the present lines would keep the button at 75 by 25 and clip it. A status label 13 high gets a row of 25, because I give it a vertical margin of 6 above and below.

Absolute sizes measured once would go stale if the form's font changed later. I therefore override OnFontChanged and measure again after the base call, by which point the children have taken on the new font. The first measurement happens at the end of InitializeComponent, once the controls are in their panels. It does not need a shown window, which matters because a test constructs LoginView directly with an IAuthService from a provider.

I want the ordinary appearance to stay familiar. The panel padding of 17 and 14 plus the control margins put the first text box at y 20 and the left edge of the labels at x 20, as now. The right margin of 20 on the two labels probably keeps the boxes close to x 100 at the default font. The text boxes keep their size of 200 by 20 as the starting value. The visible differences are the extra status line, which makes the dialog roughly 18 pixels taller at that font, and the status text starting at the left margin instead of under the boxes.

Keyboard behaviour should not shift. The text boxes keep TabIndex 0 and 1, and ButtonPanel takes 2 in the same container, so focus still goes from the password to OK and then Cancel. AcceptButton still points at OkButton. Escape remains unbound, since CancelButton still hides the form's property of that name; binding it is a separate behavioural question and I leave it alone. The remark above that field does have to lose its sentence about the overlap, and the header should no longer call the dialog fixed.

One consequence needs checking elsewhere. The text boxes, labels and buttons are no longer direct children of the form, so code that indexes the form's Controls collection by name would have to search nested controls instead. The Name values stay, so a recursive Controls.Find still works. The main presenter obtains the view through the service provider as an ILoginView and so is unlikely to care, but any test that digs out a text box by name should be looked at.

A test should show the dialog, record its ClientSize and the button bounds, then go through the combinations of visible and hidden buttons and status text and assert that those values never change. With everything visible, the status label's rectangle in form coordinates must not intersect either button's. A further case should assign a clearly larger Font and check that both buttons lie fully inside ButtonPanel and that the panel lies inside the client area. I would compare relations and not exact pixels, since the default font differs between platform versions.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed sign-in dialog whose public members only forward. Each event accessor attaches
+ * Builds a sign-in dialog that takes its size from its contents and keeps that size whichever
+ * controls are hidden. Its public members only forward. Each event accessor attaches
  * handlers straight to a control or Form event, and each method sets one control property, so the
  * object that subscribes drives every state change. The IAuthService handed to the constructor is
  * only stored and exposed through AuthApiService for that subscriber. Subscribing works only after
@@ -123,18 +124,68 @@
             OkButton = new Button();
             CancelButton = new Button();
             AuthLabel = new Label();
+            LayoutPanel = new TableLayoutPanel();
+            ButtonPanel = new TableLayoutPanel();
+            LayoutPanel.SuspendLayout();
+            ButtonPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // LayoutPanel
+            // 
+            LayoutPanel.AutoSize = true;
+            LayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            LayoutPanel.ColumnCount = 2;
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            LayoutPanel.RowCount = 4;
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The height of the status row is set by ReserveLayoutSpace.
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.Controls.Add(UsernameLabel, 0, 0);
+            LayoutPanel.Controls.Add(UsernameTextBox, 1, 0);
+            LayoutPanel.Controls.Add(PasswordLabel, 0, 1);
+            LayoutPanel.Controls.Add(PasswordTextBox, 1, 1);
+            LayoutPanel.Controls.Add(AuthLabel, 0, StatusRow);
+            LayoutPanel.Controls.Add(ButtonPanel, 0, 3);
+            LayoutPanel.SetColumnSpan(AuthLabel, 2);
+            LayoutPanel.SetColumnSpan(ButtonPanel, 2);
+            LayoutPanel.Location = new Point(0, 0);
+            LayoutPanel.Margin = Padding.Empty;
+            LayoutPanel.Name = "LayoutPanel";
+            LayoutPanel.Padding = new Padding(17, 14, 17, 14);
+            LayoutPanel.TabIndex = 0;
+            // 
+            // ButtonPanel
+            // 
+            ButtonPanel.Anchor = AnchorStyles.Right;
+            ButtonPanel.AutoSize = true;
+            ButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The column widths and the row height are set by ReserveLayoutSpace.
+            ButtonPanel.ColumnCount = 2;
+            ButtonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
+            ButtonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute));
+            ButtonPanel.RowCount = 1;
+            ButtonPanel.RowStyles.Add(new RowStyle(SizeType.Absolute));
+            ButtonPanel.Controls.Add(OkButton, 0, 0);
+            ButtonPanel.Controls.Add(CancelButton, 1, 0);
+            ButtonPanel.Margin = Padding.Empty;
+            ButtonPanel.Name = "ButtonPanel";
+            ButtonPanel.TabIndex = 2;
+            // 
             // UsernameLabel
             // 
             UsernameLabel.AutoSize = true;
-            UsernameLabel.Location = new Point(20, 23);
+            UsernameLabel.Anchor = AnchorStyles.Left;
+            UsernameLabel.Margin = new Padding(3, 0, 20, 0);
             UsernameLabel.Name = "UsernameLabel";
             UsernameLabel.Text = "User name";
             // 
             // UsernameTextBox
             // 
-            UsernameTextBox.Location = new Point(100, 20);
+            UsernameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            UsernameTextBox.Margin = new Padding(3, 6, 3, 6);
             UsernameTextBox.Name = "UsernameTextBox";
             UsernameTextBox.Size = new Size(200, 20);
             UsernameTextBox.TabIndex = 0;
@@ -142,13 +193,15 @@
             // PasswordLabel
             // 
             PasswordLabel.AutoSize = true;
-            PasswordLabel.Location = new Point(20, 55);
+            PasswordLabel.Anchor = AnchorStyles.Left;
+            PasswordLabel.Margin = new Padding(3, 0, 20, 0);
             PasswordLabel.Name = "PasswordLabel";
             PasswordLabel.Text = "Password";
             // 
             // PasswordTextBox
             // 
-            PasswordTextBox.Location = new Point(100, 52);
+            PasswordTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            PasswordTextBox.Margin = new Padding(3, 6, 3, 6);
             PasswordTextBox.Name = "PasswordTextBox";
             PasswordTextBox.Size = new Size(200, 20);
             PasswordTextBox.TabIndex = 1;
@@ -156,7 +209,8 @@
             // 
             // OkButton
             // 
-            OkButton.Location = new Point(144, 88);
+            OkButton.AutoSize = true;
+            OkButton.Margin = new Padding(3);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(75, 25);
             OkButton.TabIndex = 2;
@@ -165,7 +219,8 @@
             // 
             // CancelButton
             // 
-            CancelButton.Location = new Point(225, 88);
+            CancelButton.AutoSize = true;
+            CancelButton.Margin = new Padding(3);
             CancelButton.Name = "CancelButton";
             CancelButton.Size = new Size(75, 25);
             CancelButton.TabIndex = 3;
@@ -175,7 +230,8 @@
             // AuthLabel
             // 
             AuthLabel.AutoSize = true;
-            AuthLabel.Location = new Point(100, 94);
+            AuthLabel.Anchor = AnchorStyles.Left;
+            AuthLabel.Margin = new Padding(3, 6, 3, 6);
             AuthLabel.Name = "AuthLabel";
             AuthLabel.Text = "Signing in, please wait...";
             AuthLabel.Visible = false;
@@ -183,22 +239,57 @@
             // LoginView
             // 
             AcceptButton = OkButton;
-            ClientSize = new Size(324, 130);
-            Controls.Add(UsernameLabel);
-            Controls.Add(UsernameTextBox);
-            Controls.Add(PasswordLabel);
-            Controls.Add(PasswordTextBox);
-            Controls.Add(OkButton);
-            Controls.Add(CancelButton);
-            Controls.Add(AuthLabel);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(LayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LoginView";
             Text = "Sign in";
+            ReserveLayoutSpace();
+            ButtonPanel.ResumeLayout(false);
+            ButtonPanel.PerformLayout();
+            LayoutPanel.ResumeLayout(false);
+            LayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Measures the reserved space again, because it depends on the font that the controls
+        /// inherit from this form.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ReserveLayoutSpace();
+        }
+
+        /// <summary>
+        /// Gives the status row and the button cells the size their controls need when shown. The
+        /// panels skip hidden controls when they measure, so without this the dialog would shrink
+        /// and grow each time a button or AuthLabel is hidden or shown.
+        /// </summary>
+        private void ReserveLayoutSpace()
+        {
+            Size okSize = OkButton.PreferredSize + OkButton.Margin.Size;
+            Size cancelSize = CancelButton.PreferredSize + CancelButton.Margin.Size;
+
+            ButtonPanel.ColumnStyles[0].Width = okSize.Width;
+            ButtonPanel.ColumnStyles[1].Width = cancelSize.Width;
+            ButtonPanel.RowStyles[0].Height = Math.Max(okSize.Height, cancelSize.Height);
+            LayoutPanel.RowStyles[StatusRow].Height =
+                AuthLabel.PreferredSize.Height + AuthLabel.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Row of LayoutPanel that holds AuthLabel, between the password and the buttons.
+        /// </summary>
+        private const int StatusRow = 2;
+
+        private TableLayoutPanel LayoutPanel;
+        private TableLayoutPanel ButtonPanel;
 
         private Label UsernameLabel;
         private TextBox UsernameTextBox;
@@ -207,8 +298,7 @@
         private Button OkButton;
         /// <summary>
         /// The new modifier hides Form.CancelButton, so Escape is not bound to this button, while
-        /// AcceptButton binds Enter to OkButton; AuthLabel sits in the same row as the two buttons
-        /// and overlaps them when all are shown.
+        /// AcceptButton binds Enter to OkButton.
         /// </summary>
         private new Button CancelButton;
         private Label AuthLabel;
